The guards that sit in front of the dispatchers for column operands report a bad operand but do not act on it. After raising "must be vector" or "array size mismatch" they have no exit of their own, so if the raise comes back they run their remaining checks and then hand the rejected operands to the dispatcher anyway. One bad call can then raise twice and compute on mismatched columns.

A guard should report only the first problem it finds and never pass on rejected operands. It should return an unfilled result of the first operand's shape instead. Messages, codes, check order and results for good operands stay the same.

The six guards aql, aqm, aqo, aqp, arm and aro share one job: look at the shape of the operands, complain if it is wrong, and otherwise call the dispatcher behind them. aql and aqo test one matrix for a single column. The other four test both matrices for a single column and then compare their row counts. In all six, each failed test calls Mpl.Run.AppException.Raise and then simply falls out of its if block.

That is correct only as long as Raise never comes back. The comment on aql admits as much: the guard has no early return, so aqq runs after the check unless Raise leaves the method. So the protection depends entirely on what Raise does, and nothing in the guard makes sure the rejected operands stop there. Whether Raise can return in practice still has to be checked. I want the guards to be right either way, because a guard whose last line runs the work regardless is not much of a guard.

There are two distinct consequences if Raise does return. The first is that the dispatcher receives operands the guard has just declared unfit. For the pair guards that means two matrices of different lengths, or with more than one column, going into code that probably relies on the lengths agreeing. The second is that the pair guards keep testing after the first failure, so one bad call can be reported more than once, and the later report may hide the more useful earlier one.

Take aqm with a 4x1 and a 3x1. Today both column tests pass, the row test finds 4 against 3, and Raise is called with "array size mismatch" and uint.MaxValue. If that call returns, aqr is still called with the 4x1 and the 3x1. With the new lines the same Raise happens with the same text and code, and if it returns, aqm hands back a new MatVal of 4 rows and 1 column and aqr is never entered.

Now take a 4x2 with a 3x1. Today the first test raises "must be vector" with 1u. If Raise returns, b's column test passes, the row test fails and raises "array size mismatch" as well, and then aqr runs. With the new lines only the "must be vector" report for operand 1 is made, and the method returns a 4x2 result. The first fault is the one that matters, since comparing row counts means little when one side is not a column at all.

The remaining question is what to return. The header comment describes the walkers as building a result of a's shape, so a fresh MatVal built from a.Data.m_rows and a.Data.m_cols is the natural answer for a rejected call too. Returning null would be the other obvious choice, but these methods have always given back whatever their dispatcher produced, and a caller that stores or reads the value may not expect null. Handing back a itself would be worse, because untouched input would look like a computed answer.

I considered adding a return inside each if block and leaving everything else alone. That works, but the three-check sequence stands in four guards word for word, and each copy would gain three identical returns. Twelve returns that must all agree is exactly the sort of thing where one gets missed. Since every one of those lines has to be touched anyway, I prefer to state the rule once and have each guard ask whether its operands passed.

So I split the checks from the decision about what to do next. One small method, CheckColumn, tests a matrix for a single column, raises with the operand number it is given, and answers false on failure. A second, CheckColumnPair, applies it to a as operand 1 and to b as operand 2, then compares the row counts. Each guard then reads as a question followed by either an unfilled result or its own dispatcher call, which keeps the six targets easy to tell apart.

The operand number has to be a parameter rather than a fixed value. aql and aqo test their first argument but report it as 2u, while the pair guards report a as 1u and b as 2u. Normalising these would change what the error says about which operand is wrong, so aql and aqo keep passing 2u. The row mismatch keeps uint.MaxValue.

The order of evaluation also has to hold. The short-circuit || in the pair check means b is examined only once a has passed, and the row counts are read only after both column tests succeed. For operands that pass every test nothing else happens: the same dispatcher is called with the same two arguments. If Raise always throws, a bad call also ends exactly where it does today, at the first failing test.

One edge case is worth stating. A matrix with zero rows and one column still counts as a column, because only m_cols is compared with 1, and two such matrices have equal row counts and go through. A matrix with zero columns is rejected, and the returned result then has zero columns too. Neither is special-cased, and neither verdict differs from the one given today.

Method names, parameters and return types stay as they are. Elsewhere in the program Module1.aql, Module1.aqo and Module1.aqp are called with two operands and their result is used directly, so any signature change would be out of place. The new checks stay internal and static like the methods around them.

Some comments need care. The remark on aql about the missing early return becomes false and has to go. The text on aqm should say that checking stops at the first failure, and the header should mention what a rejecting guard gives back, since that is now part of how nested matrices behave: a rejected cell probably ends up as an unfilled matrix in the surrounding result when Raise returns.

A test should pin both halves. With well-formed columns, each guard must give what its dispatcher gives for the same operands. With bad ones, I would check the text and code of the first report for a wide a, a wide b and unequal lengths, using 4x2 with 4x1, 4x1 with 4x2, and 4x1 with 3x1. If Raise can be made to return in a test, the same cases should show exactly one report and a result with a's rows and columns.

@@ -6,7 +6,9 @@
  * apx, aqu, arb and others). The walker builds a result of a's shape, reads each cell with GetAt
  * and combines it by kind: scalar with scalar, scalar with matrix, or matrix with matrix. Matrix
  * cells go back into a dispatcher or into guards such as aqm and arm, which require one-column
- * operands of equal length, so nested matrices pass through the same chains again.
+ * operands of equal length, so nested matrices pass through the same chains again. A guard that
+ * rejects its operands raises once and, should Raise come back, returns an unfilled result of a's
+ * shape without calling the dispatcher behind it.
  */
 using Lorrevex;
 
@@ -620,37 +622,62 @@
         return val;
     }
 /// <summary>
-/// Guard in front of aqq that requires a to have exactly one column. b is passed on unchanged. The
-/// guard has no early return, so aqq runs after the check unless Raise leaves the method.
-/// </summary>
-internal static MatVal aql(MatVal a, NumVal b)
-    {
-    if (a.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 2u);
-        }
-    return aqq(a,b);
-    }
-/// <summary>
-/// Checks before aqr that both operands are column vectors of the same length. The checks run in
-/// order: a's columns, then b's columns, then the row counts. A 4x1 with a 4x1 passes, a 4x1 with a
-/// 3x1 reaches the size-mismatch Raise, and a 4x2 first fails the column test for operand 1u.
-/// </summary>
-internal static MatVal aqm(MatVal a, MatVal b)
-    {
-    if (a.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 1u);
-        }
-    if (b.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 2u);
+/// Tests that m has exactly one column. If not, raises "must be vector" with the operand number the
+/// caller supplies and returns false, so the caller can stop even when Raise comes back.
+/// </summary>
+internal static bool CheckColumn(MatVal m, uint operand)
+    {
+    if (m.Data.m_cols != 1)
+        {
+        Mpl.Run.AppException.Raise("must be vector", operand);
+        return false;
+        }
+    return true;
+    }
+/// <summary>
+/// Tests that a and b are column vectors of the same length. The checks run in order: a's columns
+/// as operand 1u, then b's columns as operand 2u, then the row counts. The first failure is the
+/// only one raised, and it makes the method return false.
+/// </summary>
+internal static bool CheckColumnPair(MatVal a, MatVal b)
+    {
+    if (!CheckColumn(a, 1u) || !CheckColumn(b, 2u))
+        {
+        return false;
         }
     // Row counts are compared only after both column tests, so the mismatch message means two
     // columns of different lengths.
     if (a.Data.m_rows != b.Data.m_rows)
         {
         Mpl.Run.AppException.Raise("array size mismatch", uint.MaxValue);
+        return false;
+        }
+    return true;
+    }
+/// <summary>
+/// Guard in front of aqq that requires a to have exactly one column. b is passed on unchanged. If a
+/// is rejected and Raise comes back, aqq is not called and an unfilled result of a's shape is
+/// returned.
+/// </summary>
+internal static MatVal aql(MatVal a, NumVal b)
+    {
+    if (!CheckColumn(a, 2u))
+        {
+        return new MatVal(a.Data.m_rows, a.Data.m_cols);
+        }
+    return aqq(a,b);
+    }
+/// <summary>
+/// Checks before aqr that both operands are column vectors of the same length. A 4x1 with a 4x1
+/// passes, a 4x1 with a 3x1 reaches the size-mismatch Raise, and a 4x2 fails the column test for
+/// operand 1u, after which nothing else is tested. Rejected operands never reach aqr; if Raise
+/// comes back, the return value is an unfilled result of a's shape.
+/// </summary>
+internal static MatVal aqm(MatVal a, MatVal b)
+    {
+    if (!CheckColumnPair(a, b))
+        {
+        return new MatVal(a.Data.m_rows, a.Data.m_cols);
         }
     return aqr(a,b);
     }
@@ -659,28 +686,20 @@
 /// </summary>
 internal static MatVal aqo(MatVal a, NumVal b)
     {
-    if (a.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 2u);
+    if (!CheckColumn(a, 2u))
+        {
+        return new MatVal(a.Data.m_rows, a.Data.m_cols);
         }
     return aqs(a,b);
     }
 /// <summary>
-/// Same three checks as aqm in the same order, followed by aqt.
+/// Same three checks as aqm in the same order, followed by aqt only when all of them pass.
 /// </summary>
 internal static MatVal aqp(MatVal a, MatVal b)
     {
-    if (a.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 1u);
-        }
-    if (b.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 2u);
-        }
-    if (a.Data.m_rows != b.Data.m_rows)
-        {
-        Mpl.Run.AppException.Raise("array size mismatch", uint.MaxValue);
+    if (!CheckColumnPair(a, b))
+        {
+        return new MatVal(a.Data.m_rows, a.Data.m_cols);
         }
     return aqt(a,b);
     }
@@ -1033,21 +1052,14 @@
     return result;
     }
 /// <summary>
-/// Column and equal-length checks in front of arp, in the same order as aqm.
+/// Column and equal-length checks in front of arp, in the same order as aqm. arp is called only
+/// when all of them pass.
 /// </summary>
 internal static MatVal arm(MatVal a, MatVal b)
     {
-    if (a.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 1u);
-        }
-    if (b.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 2u);
-        }
-    if (a.Data.m_rows != b.Data.m_rows)
-        {
-        Mpl.Run.AppException.Raise("array size mismatch", uint.MaxValue);
+    if (!CheckColumnPair(a, b))
+        {
+        return new MatVal(a.Data.m_rows, a.Data.m_cols);
         }
     return arp(a,b);
     }
@@ -1056,17 +1068,9 @@
 /// </summary>
 internal static MatVal aro(MatVal a, MatVal b)
     {
-    if (a.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 1u);
-        }
-    if (b.Data.m_cols != 1)
-        {
-        Mpl.Run.AppException.Raise("must be vector", 2u);
-        }
-    if (a.Data.m_rows != b.Data.m_rows)
-        {
-        Mpl.Run.AppException.Raise("array size mismatch", uint.MaxValue);
+    if (!CheckColumnPair(a, b))
+        {
+        return new MatVal(a.Data.m_rows, a.Data.m_cols);
         }
     return arq(a,b);
     }
